A unicast probe can report a live board as not answering just because another probe or a broadcast search sent a frame while it was waiting. The wait compares replies with the number most recently sent by anyone, so the board's correct reply is thrown away and the probe times out. Each probe's result should depend only on its own exchange, however many overlap. Callers of the existing static send and receive helpers must keep working unchanged, except that a wait they have started should no longer be disturbed by frames sent after it began. The bytes on the wire stay as they are.

The problem sits in how a reply is tied to its request. sendto puts the result of ++m_SyncNo into the third byte of the frame, and recvfrom accepts a datagram only if the same position equals m_SyncNo. That field is static, so it is one counter for the whole process. The comparison reads it when a datagram is examined, not when the request went out, so the expected value can change in the middle of a wait.

Take a counter standing at 224. Probe A sends and its frame carries 225. Before A's board replies, probe B sends to another board and its frame carries 226. Board A now answers with the six bytes 170, 4, 225, 0, 1, 0. The marker is right, 4 + 2 is not less than 6, the axis is 0 and the frame type is 1, but 225 is compared with 226 and fails. The datagram is dropped, nothing else is due from that board, and A keeps polling until m_nUDPTimeOut milliseconds have passed.

The consequence is worse than a slow call, because SendProtocol treats a failed wait as a board that does not answer and records that outcome. A healthy board therefore looks disconnected because of traffic to a different one. The more boards are checked together, the more likely this becomes, since only the latest sender's number is ever valid. Whether probes really run on several threads depends on the code that starts them; it probably does happen, because the state refresh calls SendProtocol directly, but that still has to be checked.

What is missing is a place where a request remembers its own number. StateObject already has the right shape for that: it has ReqSyncNo and ReqRecvCount next to a receive buffer, and a socket and frame type to go with them. I let that object describe one request from sending to reply. sendto writes the number it used into ReqSyncNo, and recvfrom compares against that field instead of the shared counter.

The obvious alternative is a lock around the whole of SendProtocol, so that only one exchange is in flight. It would give correct results, but each silent board would hold up all the others for the full timeout, and checking a rack of boards would become strictly serial. It would also do nothing about a broadcast search, which calls the static helpers itself. Keeping the number with the request removes the conflict without making anyone wait.

Another option is to drop the sync comparison for unicast and rely on the sender's address, which SendProtocol checks afterwards anyway. I prefer not to, because the number is what separates a reply to this frame from any other frame of the same type. Loosening the filter to hide a bookkeeping mistake would trade one wrong answer for another. The acceptance rule should stay as strict as it is, with the right number in it.

The rule itself moves into IsReply on StateObject, since every value it needs now lives there. The conditions and their order are kept: marker 170, length byte plus 2 at least the datagram size, sync number, axis 0, frame type, then the size test. With a count of 2 only a seven-byte frame passes, and with 256 anything from 6 to 256 bytes does. Only the source of the expected sync number differs.

The existing signatures of sendto and recvfrom have to remain, because the broadcast client calls both with a socket, frame type 1 and, for receiving, a count of 256. I keep them as thin forms that build a StateObject and hand over to the new overloads. The overloads differ in argument count and in their first parameter, so none of those calls becomes ambiguous. The data argument of the old recvfrom was not filled before and is still not filled.

The old recvfrom has no request to consult, so the best it can do is take m_SyncNo. It now takes it once on entry rather than at each datagram. For a caller that sends and then waits with no other sender around, both readings give the same value. With another sender active, a wait already begun at 225 goes on accepting 225 after the counter moves to 226, where today it stops doing so. That is the one difference such a caller can notice, and it goes the right way.

This does not make the broadcast search fully independent. It calls recvfrom in a loop, so a frame sent by someone else between two rounds still moves the number that the next round picks up. Curing that means having that client hold a StateObject of its own and pass it to the new overloads, which is a change to its own code. The overloads are public so that it can be done later without touching the matching again.

Incrementing the counter also deserves care once overlapping senders are expected. ++m_SyncNo is a read, an add and a write, so a slow thread can store an older value over a newer one and move the counter backwards. A probe with its own ReqSyncNo would not mind, but an old-style caller reading m_SyncNo would then wait for the wrong number. A small NextSyncNo under a lock closes that gap. Interlocked has no byte form, and changing the type of a public field is not worth it.

The frame on the wire is the same as before. The byte still wraps from 255 to 0, the first frame after start still carries 225, and the number still sits between the length and axis bytes. m_SyncNo stays public, a byte, and initialised to 224. After any send it still holds the value just used, which the old recvfrom relies on.

Running the first example through the new lines, A's state holds 225 and B's holds 226. Board A's datagram 170, 4, 225, 0, 1, 0 reaches A's socket, IsReply compares 225 with 225, and the size of 6 satisfies the 256 case, so recvfrom returns true at once. SendProtocol then goes on to compare the sender's address as it does today. A late reply carrying 224 is still refused by both, so stale frames gain nothing.

A test can work at the helper level with loopback sockets. It should send from two StateObjects, answer the first one with its own number after the second has been sent, and expect both waits to succeed in either order. It should also check that a reply with the other request's number is refused, that a count of 2 accepts seven bytes and rejects six, and that a counter preset to 255 produces a request numbered 0. One more case should use the old signatures for a plain send and wait, to pin down that they still pair up.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the board's UDP frames and uses them to check whether a single board answers.
  * sendto lays out a five-byte header followed by a payload and stamps it with the next value of
- * the static m_SyncNo. recvfrom polls the socket until a reply with the same sync number, frame
- * type and expected length arrives or m_nUDPTimeOut expires. SendProtocol pairs the two as a
+ * the static m_SyncNo, which the request's StateObject keeps. recvfrom polls the socket until a
+ * reply with that request's sync number, frame type and expected length arrives or
+ * m_nUDPTimeOut expires. SendProtocol pairs the two as a
  * unicast probe and records the outcome in the inherited m_connectionstate. The static timeout and
  * sync counter are shared by every instance and by UDPBroadCastClient.
  */
@@ -27,6 +28,30 @@
             public uint ReqRecvCount = 0;
             // Receive buffer.
             public byte[] buffer = new byte[BUFFER_SIZE];
+
+            /// <summary>
+            /// A datagram answers this request only if it carries the 170 marker, a length byte
+            /// consistent with its size, the sync number this request was sent with, axis 0 and
+            /// the requested frame type.
+            /// </summary>
+            public bool IsReply(byte[] recv)
+            {
+                int rellen = recv.Length;
+
+                if (recv[(int)RECV_OFFSET.OFFSET_HEADER] == 170
+                && recv[(int)RECV_OFFSET.OFFSET_LENGTH] + 2 >= rellen
+                && recv[(int)RECV_OFFSET.OFFSET_SYNC] == ReqSyncNo
+                && recv[(int)RECV_OFFSET.OFFSET_AXIS] == 0
+                && recv[(int)RECV_OFFSET.OFFSET_FRAME] == ReqFrameType)
+                {
+                    // ReqRecvCount is the payload size, so 2 accepts only 7-byte frames, while
+                    // 256 accepts any size from 6 to 256 bytes.
+                    return rellen == ReqRecvCount + (int)RECV_OFFSET.OFFSET_DATA
+                        || (ReqRecvCount == 256 && rellen <= 256 && rellen > 5);
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -73,14 +98,25 @@
 
         public static bool sendto(UdpClient udpsocket, IPEndPoint target, byte frametype, byte[] data)
         {
+            StateObject state = new StateObject { workSocket = udpsocket, ReqFrameType = frametype };
+            return sendto(state, target, data);
+        }
+
+        /// <summary>
+        /// Sends the request described by state and stores the sync number it carried in
+        /// state.ReqSyncNo, so that the matching recvfrom is independent of other senders.
+        /// </summary>
+        public static bool sendto(StateObject state, IPEndPoint target, byte[] data)
+        {
+            UdpClient udpsocket = state.workSocket;
+            byte frametype = state.ReqFrameType;
             byte[] dataallay = new byte[data.Length + (int)RECV_OFFSET.OFFSET_DATA];
             int offset = 0;
 
             dataallay[offset++] = 170;
             dataallay[offset++] = 0;   //frame length
-            // Pre-increment of the byte counter wraps 255 to 0; the first frame after start
-            // carries 225.
-            dataallay[offset++] = ++m_SyncNo;
+            state.ReqSyncNo = NextSyncNo();
+            dataallay[offset++] = state.ReqSyncNo;
             dataallay[offset++] = 0;   //axis
             dataallay[offset++] = frametype;
             foreach (byte dt in data)
@@ -113,6 +149,24 @@
 
         public static bool recvfrom(UdpClient udpsocket, ref IPEndPoint target, byte frametype, uint nRecvCnt, byte[] data)
         {
+            // Without a request to consult, the number last sent by any sender is taken once, on
+            // entry; frames sent during the wait do not change it.
+            StateObject state = new StateObject
+            {
+                workSocket = udpsocket,
+                ReqFrameType = frametype,
+                ReqSyncNo = m_SyncNo,
+                ReqRecvCount = nRecvCnt
+            };
+            return recvfrom(state, ref target);
+        }
+
+        /// <summary>
+        /// Waits for the reply to a request that was sent with the same state.
+        /// </summary>
+        public static bool recvfrom(StateObject state, ref IPEndPoint target)
+        {
+            UdpClient udpsocket = state.workSocket;
             // The deadline is fixed on entry; datagrams that do not match are read and dropped
             // without extending it.
             DateTime endtime = System.DateTime.Now.AddMilliseconds(m_nUDPTimeOut);
@@ -131,23 +185,10 @@
 
                         if (recv.Length > 0)
                         {
-                            int rellen = recv.Length;
-
-                            // A reply counts only if it carries the 170 marker, a length byte
-                            // consistent with its size, the latest sync number, axis 0 and the
-                            // requested frame type.
-                            if (recv[(int)RECV_OFFSET.OFFSET_HEADER] == 170
-                            && recv[(int)RECV_OFFSET.OFFSET_LENGTH] + 2 >= rellen
-                            && recv[(int)RECV_OFFSET.OFFSET_SYNC] == m_SyncNo
-                            && recv[(int)RECV_OFFSET.OFFSET_AXIS] == 0
-                            && recv[(int)RECV_OFFSET.OFFSET_FRAME] == frametype)
-                                if (rellen == nRecvCnt + (int)RECV_OFFSET.OFFSET_DATA || (nRecvCnt == 256 && rellen <= 256 && rellen > 5))
-                                {
-                                    // nRecvCnt is the payload size, so nRecvCnt 2 accepts only
-                                    // 7-byte frames, while 256 accepts any size from 6 to 256
-                                    // bytes.
-                                    return true;
-                                }
+                            if (state.IsReply(recv))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -186,12 +227,15 @@
             udpsocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, m_nUDPTimeOut);
             udpsocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_nUDPTimeOut);
 
-            UDPAsyncClient.sendto(udpsocket, ipUdpEP, 1, new byte[0]);
+            // The state keeps the sync number of this probe, so probes of other boards running at
+            // the same time do not affect it.
+            StateObject state = new StateObject { workSocket = udpsocket, ReqFrameType = 1, ReqRecvCount = 256 };
+            UDPAsyncClient.sendto(state, ipUdpEP, new byte[0]);
 
             IPEndPoint ipUdpRemoteEP = new IPEndPoint(IPAddress.Any, 0);
 
             
-            if (UDPAsyncClient.recvfrom(udpsocket, ref ipUdpRemoteEP, 1, 256, new byte[0]))
+            if (UDPAsyncClient.recvfrom(state, ref ipUdpRemoteEP))
             {
                 if (m_IPAddress.Equals(ipUdpRemoteEP.Address))
                 {
@@ -208,9 +252,24 @@
         }
 
         /// <summary>
-        /// Shared sequence counter; a reply is accepted only if it echoes the value most recently
-        /// sent by any sender.
+        /// Shared sequence counter holding the value most recently sent by any sender. Each
+        /// request keeps its own number in StateObject.ReqSyncNo; only the recvfrom overload
+        /// without a StateObject takes the expected number from here.
         /// </summary>
         static public byte m_SyncNo = 224;
+
+        private static readonly object m_SyncLock = new object();
+
+        /// <summary>
+        /// Pre-increment of the byte counter wraps 255 to 0; the first frame after start carries
+        /// 225. The lock keeps overlapping senders from moving the counter backwards.
+        /// </summary>
+        private static byte NextSyncNo()
+        {
+            lock (m_SyncLock)
+            {
+                return ++m_SyncNo;
+            }
+        }
     }
 }
